A damaged fuzzy pinyin rule is absorbed without a word. The `BlurPinYins` constructor swallows every exception, counts any character other than '1' as off and accepts any length, so a user's pairs can go off with no explanation. `changeSet` likewise accepts null or a pair outside the fixed table.

Rules must enable exactly the pairs they enable today, with null or empty still meaning none. But a caller should be able to ask what was wrong with the rule in force, until a toggle replaces it. `changeSet` should refuse unknown pairs with a clear exception, readable even for a pair without sides.

The constructor that takes a rule wraps its whole body in a try with an empty `catch (Exception)`. Inside, it turns the rule into a character array and adds the table entry at each index where the character is '1'. Nothing else about the rule is looked at, and nothing about it is remembered once the constructor ends.

That hides two different things behind one outcome. The only exception I can find a cause for is a null rule, where `ToCharArray` fails and the list stays empty. A rule with a stray character or the wrong length never throws at all, so the catch does nothing for it. In every case the caller gets an instance and no way to learn what was wrong with the rule.

Take the rule "10x00000000". Today index 0 enables ch=c, the 'x' at index 2 fails the comparison with '1', and zh=z is simply off. That result is identical to the one for "10000000000", a perfectly good rule. If the 'x' was once a '1', the user has lost a setting and the program cannot say so.

Under the new lines the same rule still enables only ch=c, but the instance also keeps the text "Blur rule is not valid: 'x' at index 2 is neither 0 nor 1, so zh = z is off", assuming the two sides report those names. For "10000000000" the kept value is null. The two rules now differ in the one respect that matters to somebody looking into a missing setting.

The obvious alternative is to throw from the constructor when the rule is malformed. I decide against it because of who calls `setBlurPinYinPairs`: the input method's core handler and a settings view model both pass it the stored BLUR_KEY string directly. An exception there could take down a keyboard over one bad character, when the lenient reading leaves it working. The rule is saved data, so the sensible response is to read what can be read and keep the complaint beside it.

Null and empty need their own decision. Both probably mean that nothing has been saved yet, which is normal on a first start and not damage. I test for them up front with `string.IsNullOrEmpty` and return, leaving the list empty and the problem null. For an empty rule this is what the loop already produces, and for null it is what the catch produces, only without an exception being raised and discarded on the way.

With null handled explicitly, the try has no remaining purpose. The loop is bounded by both the rule's length and the table's length, so neither index can run over. Any failure that did occur there would be a programming mistake, and hiding that again would bring back the weakness I am trying to remove. So the catch goes completely instead of being narrowed.

The length check deserves a report in both directions. A short rule leaves the later pairs off, and the message names the first pair affected, which is the entry at index `rule.Length`. That access is safe because the branch runs only when the rule is shorter than the table. A long rule has its tail ignored, and the message gives the index where that begins. A rule can have a bad character and a wrong length together, so I collect the findings and join them with semicolons, not stopping at the first.

A damaged string may hold characters that do not print. Quoting a control character or half of a surrogate pair would make the message itself hard to read, so those appear as a code such as U+0000, while ordinary characters appear in quotes. I also leave the full rule out of the text, since a corrupted value could be of any length and the index with the pair name is enough to locate the fault.

`changeSet` has the opposite problem, because its input comes from code and not from storage. It checks only whether the pair is already in the enabled list and otherwise adds it, so null goes in as an enabled pair. So does a freshly built copy of a table pair, because, as the comment there says, `Equals` is not overridden. The rule it returns probably has one character per table entry, in which case such a pair is enabled in memory but missing from what gets saved.

Here throwing is right. A pair that is not in the table can never be expressed as a position in the rule, so there is no partial reading worth keeping. Null gets an `ArgumentNullException` and a foreign pair an `ArgumentException`, both before the list is touched, so a refused call changes nothing. The settings page passes entries it takes from `BLUR_PIN_YIN_PAIRS`, and the view model's items are probably filled from the same table, so neither should meet these exceptions.

The foreign pair message includes the pair, which goes through `BlurPinYinPair.ToString`. That calls `getName` on both sides, so a pair whose sides were never set would raise a null reference while I am building the explanation, and the useful exception would be lost. I make `ToString` print "(unset)" for a missing side. Pairs with both sides print exactly as before.

One further point is how long the complaint should last. After a successful toggle, `changeSet` hands back a rule rebuilt from the enabled list, so the damaged text is no longer what the instance stands for. I clear the problem at that moment. Replacing the shared instance through `setBlurPinYinPairs` needs no special care, as the new instance carries its own finding, and a caller reaches it through `getBlurPinYinPairs`.

A test should pin down that "10x00000000" and "10000000000" enable the same pairs while only the first reports a problem, and that null, empty and `WITHOUT_BLUR_RULE` enable nothing and report nothing. It should cover a short rule, a long one, and one with two faults. For `changeSet` it should check that null and an unknown pair throw and leave the list as it was, that a pair without sides gives the readable message, and that toggling a table pair clears an earlier problem.

@@ -4,6 +4,9 @@
  * toggles one pair and rebuilds the rule with toRule, and the static members isEnabled and HasBlur
  * query a shared instance. That shared instance starts with every pair off and is replaced as a
  * whole by setBlurPinYinPairs.
+ *
+ * A damaged rule is still read as far as possible, and getRuleProblem tells what was wrong with it.
+ * changeSet throws for a pair that is not in the table, since no rule could hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,16 @@
 
         public override string ToString()
         {
-            return onePinYin.getName() + " = " + anotherPinYin.getName();
+            return sideName(onePinYin) + " = " + sideName(anotherPinYin);
+        }
+
+        /// <summary>
+        /// A pair made by the empty constructor has no sides. It must still be printable, because
+        /// error messages contain the pair they complain about.
+        /// </summary>
+        private static string sideName(UnitStructure side)
+        {
+            return side == null ? "(unset)" : side.getName();
         }
     }
 
@@ -68,28 +80,69 @@
 
         private List<BlurPinYinPair> blurPinYinPairsList = new List<BlurPinYinPair>();
 
+        /// <summary>
+        /// What was wrong with the rule this instance was read from, or null when nothing was.
+        /// </summary>
+        private string ruleProblem = null;
+
         public BlurPinYins()
         {
         }
 
         public BlurPinYins(string rule)
         {
-            try
-            {
-                char[] ru = rule.ToCharArray();
-                // Characters past the table are ignored, and a shorter rule leaves the remaining
-                // pairs off. Any character other than '1' means off, so "101" enables only ch=c
-                // and zh=z. A null rule throws and is caught, which leaves the list empty.
-                for (int i = 0; i < ru.Length && i < BLUR_PIN_YIN_PAIRS.Length; i++)
-                {
-                    if (ru[i] == '1')
-                        blurPinYinPairsList.Add(BLUR_PIN_YIN_PAIRS[i]);
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            // Null and empty mean that no rule was saved yet. Every pair stays off, and that is
+            // not a problem to report.
+            if (string.IsNullOrEmpty(rule))
+                return;
+
+            // Characters past the table are ignored, and a shorter rule leaves the remaining
+            // pairs off. Any character other than '1' means off, so "101" enables only ch=c
+            // and zh=z. A rule comes from saved settings, so a damaged one does not throw here;
+            // findRuleProblem describes the damage instead.
+            for (int i = 0; i < rule.Length && i < BLUR_PIN_YIN_PAIRS.Length; i++)
+            {
+                if (rule[i] == '1')
+                    blurPinYinPairsList.Add(BLUR_PIN_YIN_PAIRS[i]);
+            }
+            ruleProblem = findRuleProblem(rule);
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with a rule and which pairs are off because of it.
+        /// It returns null for a rule of '0' and '1' with one character per table entry.
+        /// </summary>
+        private static string findRuleProblem(string rule)
+        {
+            int expected = BLUR_PIN_YIN_PAIRS.Length;
+            List<string> problems = new List<string>();
+            for (int i = 0; i < rule.Length && i < expected; i++)
+            {
+                if (rule[i] != '0' && rule[i] != '1')
+                    problems.Add(describeChar(rule[i]) + " at index " + i
+                        + " is neither 0 nor 1, so " + BLUR_PIN_YIN_PAIRS[i] + " is off");
+            }
+
+            if (rule.Length < expected)
+                problems.Add("the length is " + rule.Length + " instead of " + expected
+                    + ", so the pairs from " + BLUR_PIN_YIN_PAIRS[rule.Length] + " on are off");
+            else if (rule.Length > expected)
+                problems.Add("the length is " + rule.Length + " instead of " + expected
+                    + ", so everything from index " + expected + " on is ignored");
+
+            if (problems.Count == 0)
+                return null;
+            return "Blur rule is not valid: " + string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Characters that cannot be printed on their own are shown by their code.
+        /// </summary>
+        private static string describeChar(char c)
+        {
+            if (char.IsControl(c) || char.IsSurrogate(c))
+                return "U+" + ((int)c).ToString("X4");
+            return "'" + c + "'";
         }
 
         /**
@@ -101,8 +154,15 @@
 
         public string changeSet(BlurPinYinPair target)
         {
+            if (target == null)
+                throw new ArgumentNullException("target", "A pair from BLUR_PIN_YIN_PAIRS is required.");
             // BlurPinYinPair does not override Equals, so only the very instances held in
-            // BLUR_PIN_YIN_PAIRS are found here.
+            // BLUR_PIN_YIN_PAIRS are found here. Any other pair has no position in the rule and
+            // would be lost on saving.
+            if (Array.IndexOf(BLUR_PIN_YIN_PAIRS, target) < 0)
+                throw new ArgumentException("The pair " + target
+                    + " is not one of the instances in BLUR_PIN_YIN_PAIRS, so no rule can hold it.", "target");
+
             if (blurPinYinPairsList.Contains(target))
             {
                 blurPinYinPairsList.Remove(target);
@@ -111,6 +171,8 @@
             {
                 blurPinYinPairsList.Add(target);
             }
+            // The rebuilt rule takes the place of the one that was read, damaged or not.
+            ruleProblem = null;
             return toRule();
         }
 
@@ -150,11 +212,22 @@
 
         /// <summary>
         /// Lists taken earlier from getBlurPinYinPairs still belong to the old instance after this
-        /// call.
+        /// call. A damaged rule does not throw; ask getRuleProblem on the new instance whether
+        /// the rule was read in full.
         /// </summary>
         public static void setBlurPinYinPairs(string rule)
         {
             PinYins = new BlurPinYins(rule);
+        }
+
+        /// <summary>
+        /// Tells what was wrong with the rule this instance was read from, naming the pairs that
+        /// are off because of it. It returns null when the rule was fine, when there was no rule,
+        /// and after changeSet has built a new one.
+        /// </summary>
+        public string getRuleProblem()
+        {
+            return ruleProblem;
         }
 
         public List<BlurPinYinPair> getBlurPinYinPairsList()
